The on-demand check for missing bookings only takes one service at a time. Anyone reviewing several services has to ask for each separately, at the cost of one service query per request. An empty answer also does not say whether the service was checked at all or was skipped for not meeting the requirements.

We want to check a chosen set of services in one request, without creating bookings, and see the findings per requested service. Services that do not qualify should be logged and recognisable by their absence, without stopping the rest. The single-service check and the scheduled pass must behave as they do today.

The on-demand path starts in ManuallyDetectMissingBookingsForService, which takes one Guid, loads service rows for it and runs detection only when exactly one row comes back. Otherwise it logs a warning and returns an empty array. The scheduled path passes Guid.Empty to the same loader to get every qualifying service. So the loader knows two cases, one service or all of them, and nothing in between.

That gap costs something when somebody wants to review a handful of services. Each one needs its own call and therefore its own service query. The answers are also ambiguous: an empty array comes back both when a service qualifies and has no missing bookings, and when the service is not eligible for the check. Only the log tells these apart, and a caller cannot read the log.

The detection method itself is nearly ready for more. It already loops over rows and builds up a list of results. Its limits are that it takes a whole DataTable and returns one flat array, in which the findings of different services run together. The loop reads the row's ID column for its serviceId, whereas the on-demand query filters on Expression-ObjectID, so a caller could probably not match a flat array back to the IDs it asked for by looking at the service ID in each finding.

For that reason I want the new method to return a dictionary keyed by the requested ID, not one merged array. A key that is present means the service was eligible and was handed to the detection method; a key that is absent means it did not meet the requirements and a warning was logged. This resolves the ambiguity for the set-based check while the existing method keeps its array, which DetectDemandService returns straight through today.

To get results per service I let DetectMissingBookingsForServices take a sequence of DataRow instead of a DataTable. The scheduled pass and the single check hand over servicesTable.AsEnumerable(), which walks the same rows in the same order, and the set-based check hands over one row at a time. The alternative is to copy each row into a small table of its own, which is clumsier and gains nothing. Another is to have callers loop over the single-service method, but that keeps the repeated queries and the unclear empty answer.

The loader then takes an array of IDs, with null standing for the scheduled pass. I prefer null to an empty array for that meaning, because an empty selection should never turn into every service by accident. The set-based method returns an empty dictionary before loading when no IDs are given, which also avoids building an IN condition with nothing inside it.

Take service A in Manual mode and service B in Automatic mode, both active. Today the caller makes two calls. For A, the condition contains [Expression-ObjectID] = 'A' and the modes Custom and Manual, one row comes back and detection runs. For B the mode condition fails, no row comes back, and the caller gets an empty array plus a warning. If A has no missing bookings either, both answers look identical. With the new method, one query uses [Expression-ObjectID] IN ('A', 'B') with the same two modes, only A's row comes back, and the dictionary has a single key, A, with an empty array. B has no key and is logged with the same warning text as before.

For a single ID the condition changes from an equality to an IN with one element. Those select the same rows, and IN is already used in the same statement for UsageDetectionMode. Quoted IDs inside IN should be accepted by the query language just as a quoted ID after the equals sign is, but that is worth confirming against a real service. The values are formatted from Guid, so the list holds nothing but IDs and separators.

Matching rows back to requests relies on the ObjectId column, which the loader already selects as an alias of Expression-ObjectID. I read it as a Guid, as the loop does with ID; that the column arrives with that type is probable but still has to be checked. I group the rows in a lookup and keep the rule that exactly one row is expected per service, so an odd duplicate is skipped here just as it is in the single check. A comment next to the column list should say why that column matters now.

On input, a repeated ID is collapsed first, since a dictionary cannot hold it twice and checking it twice is pointless. An empty Guid in the set raises an ArgumentException, in line with how the single check treats it as a bad argument, and a null sequence raises ArgumentNullException. Results are built in the order the IDs are requested, though callers should go by key and not by order.

One ambiguity remains on purpose. A detection failure is logged and that service is skipped, as the header comment says, so a service whose detection throws gets a key with an empty array. Separating that from a clean result means changing how the shared loop reports failures, which also touches the scheduled pass, so I leave it and state it in the summary comment. Creation cannot happen on this path because the createBookings argument is false.

A test should pin down several things: a mix of eligible and ineligible services gives keys only for the eligible ones; a repeated ID gives one key; an empty selection returns an empty dictionary without loading anything; and an empty Guid is rejected. It should also confirm that the single check still returns an empty array and the same warning for an Automatic service, and that the scheduled pass still selects Automatic and Manual services, since its call now says null where it used to say Guid.Empty.

@@ -1,7 +1,8 @@
 /*
  * Runs missing-booking detection in two modes. One is a scheduled pass over every service set to
  * Automatic or Manual mode that creates the bookings it finds. The other is an on-demand check of
- * a single service that only returns what it finds. Both load service rows with GetServiceData,
+ * one service or a chosen set of services that only returns what it finds. Both load service
+ * rows with GetServiceData,
  * then DetectMissingBookingsForServices builds expression settings and a
  * DemandDetectionExpressionBuilder per row and gets the results from DemandDetectionInfoCreator. A
  * detection failure is logged and that service is skipped, while a booking-creation failure is
@@ -30,9 +31,9 @@
 
 		public static void AutomaticCreateMissingBooking()
 		{
-			// Guid.Empty selects every qualifying service instead of a single one.
-			DataTable servicesTable = GetServiceData(Guid.Empty);
-			DetectMissingBookingsForServices(servicesTable, true);
+			// Null selects every qualifying service instead of a chosen set.
+			DataTable servicesTable = GetServiceData(null);
+			DetectMissingBookingsForServices(servicesTable.AsEnumerable(), true);
 		}
 
 		public static MissingBookingInfo[] ManuallyDetectMissingBookingsForService(Guid serviceId)
@@ -41,21 +42,69 @@
 			{
 				throw new ArgumentException($@"Service ID cannot be empty!", nameof(serviceId));
 			}
-			DataTable servicesTable = GetServiceData(serviceId);
+			DataTable servicesTable = GetServiceData(new[] { serviceId });
 			// Exactly one row is expected. Zero rows means the service is not active or waiting
 			// for approval, or its mode is neither Custom nor Manual.
 			if (servicesTable.Rows.Count == 1)
 			{
-				return DetectMissingBookingsForServices(servicesTable, false);
-			}
+				return DetectMissingBookingsForServices(servicesTable.AsEnumerable(), false);
+			}
+			LogManualDetectionSkipped(serviceId);
+			return Array.Empty<MissingBookingInfo>();
+		}
+
+		/// <summary>
+		/// Checks a chosen set of services without creating anything. The result is keyed by the
+		/// requested service ID. A service that does not meet the requirements is logged and has
+		/// no entry. An empty entry means that nothing was found, or that detection was not
+		/// possible or failed for that service, which is logged as well.
+		/// </summary>
+		public static Dictionary<Guid, MissingBookingInfo[]> ManuallyDetectMissingBookingsForServices(IEnumerable<Guid> serviceIds)
+		{
+			if (serviceIds == null)
+			{
+				throw new ArgumentNullException(nameof(serviceIds));
+			}
+			Guid[] requestedIds = serviceIds.Distinct().ToArray();
+			if (requestedIds.Contains(Guid.Empty))
+			{
+				throw new ArgumentException("Service IDs cannot contain an empty ID!", nameof(serviceIds));
+			}
+
+			var result = new Dictionary<Guid, MissingBookingInfo[]>();
+			// Without IDs there is nothing to load, and the ID condition must not be empty.
+			if (requestedIds.Length == 0)
+			{
+				return result;
+			}
+
+			ILookup<Guid, DataRow> rowsByServiceId = GetServiceData(requestedIds).AsEnumerable()
+				.ToLookup(row => row.Field<Guid>("ObjectId"));
+			foreach (Guid serviceId in requestedIds)
+			{
+				// Same rule as for a single service: exactly one row is expected.
+				DataRow[] serviceRows = rowsByServiceId[serviceId].ToArray();
+				if (serviceRows.Length == 1)
+				{
+					result.Add(serviceId, DetectMissingBookingsForServices(serviceRows, false));
+				}
+				else
+				{
+					LogManualDetectionSkipped(serviceId);
+				}
+			}
+			return result;
+		}
+
+		private static void LogManualDetectionSkipped(Guid serviceId)
+		{
 			Log.Warning("Manual detection of missing bookings for Service ObjectId = '{0}' is skipped as it does not meet requirements", serviceId);
-			return Array.Empty<MissingBookingInfo>();
-		}
-
-		private static MissingBookingInfo[] DetectMissingBookingsForServices(DataTable servicesTable, bool createBookings)
+		}
+
+		private static MissingBookingInfo[] DetectMissingBookingsForServices(IEnumerable<DataRow> serviceRows, bool createBookings)
 		{
 			var result = new List<MissingBookingInfo>();
-			foreach (DataRow serviceRow in servicesTable.Rows)
+			foreach (DataRow serviceRow in serviceRows)
 			{
 				var serviceId = serviceRow.Field<Guid>("ID");
 				string serviceName = serviceRow.Field<string>("Name");
@@ -157,10 +206,11 @@
 			}
 		}
 
-		private static DataTable GetServiceData(Guid serviceId)
+		private static DataTable GetServiceData(Guid[] serviceIds)
 		{
 			// ChangeTemplate and ADGroup come from the service form. ADGroup prefers the
 			// provisioning form's group and falls back to the change form's.
+			// ObjectId is the ID an on-demand check asks for, so its rows are matched by it.
 			string columns = $@"ID, [Expression-ObjectID] as ObjectId, Name, ProvisioningProcess, AccountingStatus, ApplyCostCenterFrom, 
 									ASQLFilterStatement, ASQLInstanceStatement, ASQLTargetStatement, ASQLBookingConsumerStatement, 
 									ASQLCustomCommentStatement, ASQLCustomPriceStatement, AutoCreateUninstallationBookings,
@@ -171,16 +221,17 @@
 			var sb = new StringBuilder();
 			// Only services that are active or waiting for approval are loaded.
 			sb.AppendFormat($"({AsqlHelper.BuildInCondition("T(SPSCommonClassBase).State", new[] { (int)ArticleState.BvActive, (int)ArticleState.BvWaitingForApproval })}) AND ");
-			if (serviceId == Guid.Empty)
+			if (serviceIds == null)
 			{
 				// The scheduled pass covers services in Automatic and Manual mode.
 				sb.AppendFormat("UsageDetectionMode IN ({0}, {1})", (int)DemandDetectionType.Automatic, (int)DemandDetectionType.Manual);
 			}
 			else
 			{
-				// A single-service check accepts Custom and Manual mode, so an Automatic-only
+				// An on-demand check accepts Custom and Manual mode, so an Automatic-only
 				// service yields no row.
-				sb.AppendFormat("[Expression-ObjectID] = '{0}' AND UsageDetectionMode IN ({1}, {2})", serviceId, (int)DemandDetectionType.Custom, (int)DemandDetectionType.Manual);
+				string idList = string.Join(", ", serviceIds.Select(id => $"'{id}'"));
+				sb.AppendFormat("[Expression-ObjectID] IN ({0}) AND UsageDetectionMode IN ({1}, {2})", idList, (int)DemandDetectionType.Custom, (int)DemandDetectionType.Manual);
 			}
 			return FragmentRequestBase.SimpleLoad(PortalConsts.ServiceClassBaseID, columns, sb.ToString());
 		}
